Logging out of IXTALOR only removes imagery group layers that sit at the top level of the focus map. If a user has dragged an imagery group into one of their own group layers, logout leaves it behind, even though the token it depends on has just been cleared. Logout should remove every imagery group wherever it is nested, and leave the user's own enclosing groups in place. The table of contents and the map view should show the result straight away, so no orphaned imagery stays visible after the user is logged out.

Today the logout branch of OnClick calls RemoveLayers once for "Dorlavan Imagery" and then once for each name in AddinEnv.IMAGERY_GRP_LAYER_NAMES. RemoveLayers walks map.Layer from 0 to map.LayerCount. It checks whether each layer is an IGroupLayer whose Name equals the requested name exactly, and deletes a match through IMapLayers.DeleteLayer. After a deletion it steps the index back so the next layer, which has shifted down, is examined. Its own doc comment says it plainly: groups nested inside other groups are not searched.

That limit is the gap. A table of contents is something users rearrange freely. A common habit is to gather everything for a project under one group layer, and that would include the imagery group this add-in created. Once that happens, the top-level loop sees only the user's group. Its name matches none of the imagery names, so the loop moves on, and the imagery group survives logout untouched. After logout AddinEnv.ApiStreamToken is null and Ixtalor.LoggedIn is false. The map still holds a layer that depends on the imagery service, with no session behind it. That is exactly the state logout exists to prevent.

Take a concrete map. The top level holds "Project", and "Project" holds "Dorlavan Imagery" and some user layer. With the present lines, the scan for "Dorlavan Imagery" finds one top-level layer named "Project" that does not match. The scans for the other imagery names find nothing either, so zero layers are removed. With the new lines, the top-level loop sees that "Project" is a group that does not match and descends into it. There it finds "Dorlavan Imagery" and deletes it from "Project" through IGroupLayer.Delete, so one layer is removed. "Project" and the user's own layer stay where they were.

A second case shows that nothing regresses. Say two top-level groups are both named "Dorlavan Imagery", at positions 0 and 1. Today the first is deleted at i = 0, i steps back, the second has moved to 0 and is deleted, and the loop ends. The new top-level loop keeps the same delete-and-step-back pattern, so both are removed the same way. The recursion only adds reach; it changes nothing about groups the old code already found.

For the shape of the fix, the code itself suggests an easy option: call RemoveLayers(string) from a recursive helper once per name, as today. That would walk the whole layer tree once for every imagery name, and the logout code would still list one call per name. I would rather gather the names into one set and walk the tree once. Each group layer is then tested against the whole set, so the cost is one traversal whatever the length of IMAGERY_GRP_LAYER_NAMES. The logout branch becomes a single call. So I add an overload of RemoveLayers that takes IEnumerable<string>, builds a HashSet<string> with StringComparer.Ordinal, and does the walk. Ordinal comparison keeps the same exact, case-sensitive match that == on strings gives today, so a group that was matched before is still matched and nothing new is matched by case folding.

The existing RemoveLayers(string) stays, with the same name, parameter and void return. Other code may call it, and changing its signature would break them. It now forwards to the new overload with a one-element array. Overload resolution is safe here: a string argument is not an IEnumerable<string>, so a call with a literal still binds to the string version. The one difference a caller of the string version will notice is that it now also searches nested groups and refreshes the view when it removed something. Given what the method is for, that is what such a caller wants too.

The nested walk needs a helper that takes a parent IGroupLayer. It reads children through ICompositeLayer, using Count and Layer[i], which is the interface group layers expose for their contents. It deletes a matching child with the parent's IGroupLayer.Delete. Deleting from the group shifts later children down, just as DeleteLayer does on the map, so the helper uses the same i-- step-back. I keep the comment explaining that pattern next to the top-level loop and mend the wording so it covers both.

Recursion stops at a matching group. If an imagery group is deleted whole, anything inside it goes with it, so there is no reason to look inside. This also means a matching group nested inside another matching group counts as one removal, not two. Only non-matching group layers are descended into. Non-group layers are skipped just as they are now. If a user's group ends up empty because its only child was an imagery group, I leave it alone. It belongs to the user and it is not imagery.

The refresh matters more for nested deletions than for top-level ones. Deleting through IMapLayers at map level probably raises the map's own events, so the contents update. Deleting a child straight from a group layer probably does not notify the document in the same way, and the table of contents and the drawn view could keep showing the removed layer until something else redraws them. So when at least one layer was removed, the new overload calls UpdateContents on the IMxDocument and Refresh on its ActiveView. When nothing matched, it skips both, so a logout with no imagery in the map does no extra redraw. The overload returns the number of group layers it removed. That number decides whether to refresh, and it gives a test something precise to assert on.

The logout branch in OnClick changes to match. It builds a List<string> that starts with "Dorlavan Imagery" and then adds each name from AddinEnv.IMAGERY_GRP_LAYER_NAMES. It adds them with the same foreach over string that the branch already uses, so whatever collection type that member has, the iteration works as it does today. Then it calls RemoveLayers once. The order around it is unchanged. LoggingOut is set first, the PCM and filter forms are closed, the layers are removed, the credential is deleted, the token and flag are cleared, and LoggingOut is cleared last. Any exception still lands in the same catch with the same message text. The comment above the removal is rewritten so it now says groups nested in user groups are included, and the file's header comment now says imagery groups are removed wherever they are nested.

The new HashSet and List need System.Collections.Generic, so that using is added beside the existing System imports. ICompositeLayer and IGroupLayer.Delete come from ESRI.ArcGIS.Carto, which the file already imports. UpdateContents and ActiveView belong to IMxDocument, which it already uses through ESRI.ArcGIS.ArcMapUI. No other import is needed.

Existing callers are unaffected in form. One test constructs the button, and another calls Click on a fresh instance to log out and close the PCM form. Both go through OnClick exactly as before, and the second now simply removes nested imagery too, if its map has any. Tests should pin down several cases. A top-level imagery group is still removed. An imagery group nested one or two levels down in a user group is removed while the user group and its other layers remain. Two adjacent matching siblings, at the top level and inside a group, are both removed thanks to the step-back. A matching group inside a matching group counts once. The string overload with a name that matches nothing returns without removing anything. Names that differ only in case are left alone.

One limit remains by design. Only group layers are matched, as before. A standalone imagery layer that a user has pulled out of its group is not something the current naming can identify, and recognising it would need a different test than the group name. That is not what this work sets out to do.

@@ -3,8 +3,8 @@
  * the current state. Login uses a stored key from the credential store. If there is none, it asks
  * for a user name and password and gets a key from the sign-in service. It then sets the shared
  * token and the login flag that other buttons read to enable themselves. Logout closes the filter
- * and PCM forms, removes the imagery group layers from the map, deletes the stored credential, and
- * clears the token and flag.
+ * and PCM forms, removes the imagery group layers from the map wherever they are nested, deletes
+ * the stored credential, and clears the token and flag.
  */
 using ESRI.ArcGIS.Framework;
 using ESRI.ArcGIS.ArcMapUI;
@@ -13,6 +13,7 @@
 using FenbeVo.Internal;
 using ESRI.ArcGIS.GISClient;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Button = ESRI.ArcGIS.Desktop.AddIns.Button;
@@ -101,13 +102,14 @@
                             form.Close();
                         }
                     }
-                    // Removes the named group and then each group named in IMAGERY_GRP_LAYER_NAMES
-                    // from the focus map.
-                    RemoveLayers("Dorlavan Imagery");
+                    // Removes the named group and every group named in IMAGERY_GRP_LAYER_NAMES
+                    // from the focus map in one pass, including groups nested in user groups.
+                    List<string> imageryGroups = new List<string> { "Dorlavan Imagery" };
                     foreach (string groupName in AddinEnv.IMAGERY_GRP_LAYER_NAMES)
                     {
-                        RemoveLayers(groupName);
-                    }
+                        imageryGroups.Add(groupName);
+                    }
+                    RemoveLayers(imageryGroups);
                     CredentialManager.DeleteIXTALORCredential();
                     AddinEnv.ApiStreamToken = null;
                     Ixtalor.LoggedIn = false;
@@ -123,35 +125,83 @@
         }
 
         /// <summary>
-        /// Scans only the top-level layers of the focus map and deletes every group layer whose
-        /// name matches exactly. Groups nested inside other groups are not searched.
+        /// Deletes every group layer in the focus map whose name matches exactly, at the top level
+        /// or nested inside other group layers.
         /// </summary>
         internal static void RemoveLayers(string groupName)
         {
+            RemoveLayers(new[] { groupName });
+        }
+
+        /// <summary>
+        /// Deletes every group layer whose name matches one of the given names exactly, wherever
+        /// it sits in the focus map. A matching group is deleted whole, so groups inside it are
+        /// not searched; non-matching groups are searched and kept. Refreshes the contents and the
+        /// view when anything was deleted, and returns the number of group layers deleted.
+        /// </summary>
+        internal static int RemoveLayers(IEnumerable<string> groupNames)
+        {
+            HashSet<string> names = new HashSet<string>(groupNames, StringComparer.Ordinal);
             IMxDocument doc = ArcMap.Application.Document as IMxDocument;
             IMap map = doc.FocusMap;
             IMapLayers mapLayers = map as IMapLayers;
-            IGroupLayer grpLayer = null;
-
+            int removed = 0;
 
             for (int i = 0; i < map.LayerCount; i++)
             {
                 ILayer layer = map.Layer[i];
                 if (layer is IGroupLayer)
                 {
-                    if (layer.Name == groupName)
-                    {
-                        grpLayer = (IGroupLayer)layer;
-                        mapLayers.DeleteLayer(grpLayer);
+                    if (names.Contains(layer.Name))
+                    {
+                        mapLayers.DeleteLayer(layer);
+                        removed++;
                         // Deleting a layer shifts the later layers down by one, so the index steps
                         // back to check the same position again. For example, with matching groups
                         // at 0 and 1, deleting the one at 0 moves the second to 0, and i-- makes
-                        // the loop revisit it.
+                        // the loop revisit it. Nested groups are walked the same way.
                         i--;
                     }
-                }
-            }
-
+                    else
+                    {
+                        removed += RemoveNestedGroups((IGroupLayer)layer, names);
+                    }
+                }
+            }
+
+            // Deleting from a group layer does not go through the map, so the contents and the
+            // view are refreshed here to drop the removed layers from sight.
+            if (removed > 0)
+            {
+                doc.UpdateContents();
+                doc.ActiveView.Refresh();
+            }
+            return removed;
+        }
+
+        private static int RemoveNestedGroups(IGroupLayer parent, HashSet<string> names)
+        {
+            ICompositeLayer composite = (ICompositeLayer)parent;
+            int removed = 0;
+
+            for (int i = 0; i < composite.Count; i++)
+            {
+                ILayer layer = composite.Layer[i];
+                if (layer is IGroupLayer)
+                {
+                    if (names.Contains(layer.Name))
+                    {
+                        parent.Delete(layer);
+                        removed++;
+                        i--;
+                    }
+                    else
+                    {
+                        removed += RemoveNestedGroups((IGroupLayer)layer, names);
+                    }
+                }
+            }
+            return removed;
         }
     }
 }
